The workflow buttons on a table row are only loosely kept in step with the detail form they come from. New buttons are always appended after the ones already shown, so a row can show the actions in a different order than the form itself. Keys are compared as plain sets, so a button that shows up twice is never trimmed. The action ID and status code are also glued together with nothing between them, so two different actions can look identical. Each row's toolbar should end up with exactly the form's buttons, in the form's order. Buttons that are already correct should be left untouched.

Today LoadTableRowWorkflowToolbar looks up the shared SystemFormPage for the row's detail form. It then builds two lists of strings. One comes from the buttons already in xxamWorkflowActionFlexLayout and the other from the page's mlstWorkflowActionButtonViewV10. Each string is mstrWorkFlowActionID directly followed by mstrStatusCode. Two Except calls produce a remove list and an add list. Existing children whose key is in the remove list are taken out, walking backwards. Page buttons whose key is in the add list are then appended with Children.Add. On Android in TABLEFORMFIELD mode, a 5 ms delay sits between the two phases whenever the add list is not empty.

That design has three gaps, and all of them come from the file's own job of mirroring the form's toolbar on the row.

The first gap is ordering. Buttons that survive stay where they were, and new ones go to the end. Suppose the existing toolbar holds action A with status 1, then B with status 1. The form now offers B/1, C/2, A/1 in that order. Except yields nothing to remove and C/2 to add, so the row ends up showing A/1, B/1, C/2. The form page shows B/1, C/2, A/1. Whatever order the form author chose is lost on every row that already had buttons.

The second gap is that Except works on sets. If the layout somehow holds two buttons with the key of A/1 and the form now holds one, Except reports nothing to remove. Both buttons stay and the toolbar has a duplicate.

The third gap is the key itself. Plain concatenation makes action "A1" with status "B" and action "A" with status "1B" both produce "A1B". The row would keep a button whose status code no longer matches anything on the form, and it would never add the right one.

I want to keep the existing approach of reusing buttons that are already in place, so that rows do not rebuild their toolbars on every refresh. Clearing the layout and re-adding every page button would solve ordering in one line. But it would detach and reattach every button on every refresh, which is exactly the churn the diffing code exists to avoid. I also keep adding the page's own button instances rather than creating new ones. The shared page is the only place those buttons are built, and this file has no way to construct a fresh WorkflowActionButtonViewV10.

For the key, I add a small static helper, GetWorkflowActionButtonKey, that joins action ID and status code with the unit separator character. That character cannot reasonably appear in either value, so A1/B and A/1B become distinct. The key is only used inside this class, so nothing stored or sent to a server depends on its shape. Null parts still concatenate as empty strings, as they do today.

For duplicates, I replace the two Except calls with a count per key. While walking the form page's buttons, I record every key in page order in lstNewWorkflowActionButtonIDStatus and the instances in a parallel list. I also count how often each key occurs in a dictionary. Then I walk the current layout forwards. A child whose key still has a positive count uses up one occurrence and is kept; every other child's index goes into a removal list. The removals then run backwards over that index list, with the same "### Removed" log line as before.

Whatever counts remain are the additions. I expand them into lstWFActionBtnIDStatusToAdd with one entry per missing occurrence. Because the variable keeps its name and meaning, the Android block that checks its Count before the 5 ms delay stays exactly as it is.

Ordering is handled by a single forward pass after the delay. For each position i in the page's key list, FindWorkflowActionButtonIndex looks for a child with that key at index i or later. If it finds one at i, nothing happens. If it finds one further along, that child is removed and inserted at i. If it finds none, the page's own instance is inserted at i and the "### Added" line is logged. At step i, positions 0 to i−1 already hold matched buttons, so Children.Count is at least i and the Insert index is always valid.

After removals, every remaining child matches one outstanding occurrence, so every kept button is found exactly once. The final count equals the page's count. With duplicate keys, the first free match at or after i is used, and the second occurrence finds the other one, so all kept copies get placed.

Running the first example through the new code: counts are B/1, C/2 and A/1, one each. A/1 and B/1 are kept and C/2 remains to be added. At i=0, B/1 is found at index 1 and moved to 0, giving B, A. At i=1, C/2 is not found, so the page's button is inserted, giving B, C, A. At i=2, A/1 is already at 2. The row ends up with B/1, C/2, A/1, like the form. The Android delay still fires because one addition is pending.

In the duplicate example, the existing layout holds A/1 twice and the form holds it once. The first copy uses the single count and the second is removed. For the collision case, the existing A1/B no longer matches the new A/1B, so it is removed and the correct button is inserted. When the existing toolbar already equals the form's in content and order, there are no removals, no moves and no inserts, which matches today's behaviour for that case.

Some things stay as they are. Any child that is not a WorkflowActionButtonViewV10 still throws InvalidCastException from the cast, and that is wrapped by the existing catch. I keep that cast both in the removal walk and in the lookup helper. Inserting a page instance that currently belongs to another row's layout behaves as it does now with Add, because the framework reparents it. The only visible difference for callers is the order of the row's buttons and the correct trimming of duplicates and colliding keys. The file header comment and the comment above the old diff both need to describe the new ordering and matching, since their current wording would become false.

A test should pin down four cases. It should check reordering of kept buttons plus insertion at the right position. It should check that extra copies of a key are trimmed. It should check that action/status pairs which concatenate to the same text are treated as different. And it should confirm that an already-correct toolbar triggers no changes to Children at all.

@@ -4,8 +4,8 @@
  * dictionary. LoadTableRowWorkflowToolbar works out a detail form config for the row's record and
  * reuses or builds a SystemFormPage in the static MProTableView.DetailSystemForms cache, which all
  * rows share and which is keyed by form document. It then makes the row's workflow buttons match
- * that form's buttons. LoadTableRowView must run first, because it sets mxamMProTableView, which
- * the toolbar and tap handling both use.
+ * that form's buttons, in the same order. LoadTableRowView must run first, because it sets
+ * mxamMProTableView, which the toolbar and tap handling both use.
  */
 using Acr.UserDialogs;
 using Ralrivel.MobilePro.Core;
@@ -170,39 +170,51 @@
 					}
 
 					SystemFormPage xamDetailSystemFormPage = MProTableView.DetailSystemForms[strDetailForm];
-					// Each button is identified by action ID joined with status code, and the
-					// existing and new key lists are compared with Except. Example: existing {A1,
-					// B1} and new {B1, C2} give remove {A1} and add {C2}, so the B1 button is left
-					// in place.
-					List<string> lstExistingWorkflowActionButtonIDStatus = new List<string>();
+					// Each button is identified by GetWorkflowActionButtonKey, and keys are matched
+					// as a multiset: a key the form page holds n times keeps at most n existing
+					// buttons. Example: existing {A1, B1, B1} and new {B1, C2, A1} remove the
+					// second B1, keep A1 and the first B1, and add C2.
 					List<string> lstNewWorkflowActionButtonIDStatus = new List<string>();
-
-					foreach (View xamView in this.xxamWorkflowActionFlexLayout.Children)
+					List<WorkflowActionButtonViewV10> lstNewWorkflowActionButtons = new List<WorkflowActionButtonViewV10>();
+					Dictionary<string, int> dicUnmatchedNewKeyCounts = new Dictionary<string, int>();
+
+					foreach (WorkflowActionButtonViewV10 xamWorkflowActionButtonViewV10 in xamDetailSystemFormPage.mlstWorkflowActionButtonViewV10)
+					{
+						string strKey = GetWorkflowActionButtonKey(xamWorkflowActionButtonViewV10);
+						lstNewWorkflowActionButtonIDStatus.Add(strKey);
+						lstNewWorkflowActionButtons.Add(xamWorkflowActionButtonViewV10);
+						dicUnmatchedNewKeyCounts.TryGetValue(strKey, out int intCount);
+						dicUnmatchedNewKeyCounts[strKey] = intCount + 1;
+					}
+
+					List<int> lstIndexesToRemove = new List<int>();
+
+					for (int i = 0; i < this.xxamWorkflowActionFlexLayout.Children.Count; i++)
 					{
 						// Assumes every child of the flex layout is a workflow button; any other
 						// child throws InvalidCastException, which is wrapped below.
-						WorkflowActionButtonViewV10 xamWorkflowActionButtonViewV10 = (WorkflowActionButtonViewV10)xamView;
-						lstExistingWorkflowActionButtonIDStatus.Add(xamWorkflowActionButtonViewV10.mfptWorkflowActionModelV10.mstrWorkFlowActionID + xamWorkflowActionButtonViewV10.mfptWorkflowActionModelV10.mstrStatusCode);
-					}
-
-					foreach (WorkflowActionButtonViewV10 xamWorkflowActionButtonViewV10 in xamDetailSystemFormPage.mlstWorkflowActionButtonViewV10)
-					{
-						lstNewWorkflowActionButtonIDStatus.Add(xamWorkflowActionButtonViewV10.mfptWorkflowActionModelV10.mstrWorkFlowActionID + xamWorkflowActionButtonViewV10.mfptWorkflowActionModelV10.mstrStatusCode);
-					}
-
-					List<string> lstWFActionBtnIDStatusToRemove = lstExistingWorkflowActionButtonIDStatus.Except(lstNewWorkflowActionButtonIDStatus).ToList();
-					List<string> lstWFActionBtnIDStatusToAdd = lstNewWorkflowActionButtonIDStatus.Except(lstExistingWorkflowActionButtonIDStatus).ToList();
+						WorkflowActionButtonViewV10 xamWorkflowActionButtonViewV10 = (WorkflowActionButtonViewV10)this.xxamWorkflowActionFlexLayout.Children[i];
+						string strKey = GetWorkflowActionButtonKey(xamWorkflowActionButtonViewV10);
+
+						if (dicUnmatchedNewKeyCounts.TryGetValue(strKey, out int intCount) && intCount > 0)
+						{
+							dicUnmatchedNewKeyCounts[strKey] = intCount - 1;
+						}
+						else
+						{
+							lstIndexesToRemove.Add(i);
+						}
+					}
+
+					// Occurrences the kept buttons did not use up are still to be added.
+					List<string> lstWFActionBtnIDStatusToAdd = dicUnmatchedNewKeyCounts.Where(lkvpKeyCount => lkvpKeyCount.Value > 0).SelectMany(lkvpKeyCount => Enumerable.Repeat(lkvpKeyCount.Key, lkvpKeyCount.Value)).ToList();
 
 					// Walking backwards keeps RemoveAt from shifting the indices not yet visited.
-					for (int i = this.xxamWorkflowActionFlexLayout.Children.Count - 1; i >= 0; i--)
-					{
-						WorkflowActionButtonViewV10 xamWorkflowActionButtonViewV10 = (WorkflowActionButtonViewV10)this.xxamWorkflowActionFlexLayout.Children[i];
-
-						if (lstWFActionBtnIDStatusToRemove.Contains(xamWorkflowActionButtonViewV10.mfptWorkflowActionModelV10.mstrWorkFlowActionID + xamWorkflowActionButtonViewV10.mfptWorkflowActionModelV10.mstrStatusCode))
-						{
-							Console.WriteLine("### Removed " + ((WorkflowActionButtonViewV10)this.xxamWorkflowActionFlexLayout.Children[i]).mfptWorkflowActionModelV10.mstrDisplayText);
-							this.xxamWorkflowActionFlexLayout.Children.RemoveAt(i);
-						}
+					for (int i = lstIndexesToRemove.Count - 1; i >= 0; i--)
+					{
+						int intIndex = lstIndexesToRemove[i];
+						Console.WriteLine("### Removed " + ((WorkflowActionButtonViewV10)this.xxamWorkflowActionFlexLayout.Children[intIndex]).mfptWorkflowActionModelV10.mstrDisplayText);
+						this.xxamWorkflowActionFlexLayout.Children.RemoveAt(intIndex);
 					}
 
 					// On Android in TABLEFORMFIELD mode, a 5 ms pause comes between the removals
@@ -215,14 +227,30 @@
 						}
 					}
 
-					// The button instances held by the shared form page are added themselves, in
-					// the page's order, after the buttons that were kept.
-					foreach (WorkflowActionButtonViewV10 xamWorkflowActionButtonViewV10 in xamDetailSystemFormPage.mlstWorkflowActionButtonViewV10)
-					{
-						if (lstWFActionBtnIDStatusToAdd.Contains(xamWorkflowActionButtonViewV10.mfptWorkflowActionModelV10.mstrWorkFlowActionID + xamWorkflowActionButtonViewV10.mfptWorkflowActionModelV10.mstrStatusCode))
-						{
+					// The toolbar is brought into the form page's order: position i must hold a
+					// button with the page's i-th key. A kept button with that key further along
+					// is moved up; otherwise the page's own button instance is inserted there.
+					// Buttons already in place are not touched.
+					for (int i = 0; i < lstNewWorkflowActionButtonIDStatus.Count; i++)
+					{
+						int intExistingIndex = this.FindWorkflowActionButtonIndex(lstNewWorkflowActionButtonIDStatus[i], i);
+
+						if (intExistingIndex == i)
+						{
+							continue;
+						}
+
+						if (intExistingIndex > i)
+						{
+							View xamView = this.xxamWorkflowActionFlexLayout.Children[intExistingIndex];
+							this.xxamWorkflowActionFlexLayout.Children.RemoveAt(intExistingIndex);
+							this.xxamWorkflowActionFlexLayout.Children.Insert(i, xamView);
+						}
+						else
+						{
+							WorkflowActionButtonViewV10 xamWorkflowActionButtonViewV10 = lstNewWorkflowActionButtons[i];
 							Console.WriteLine("### Added " + xamWorkflowActionButtonViewV10.mfptWorkflowActionModelV10.mstrDisplayText);
-							this.xxamWorkflowActionFlexLayout.Children.Add(xamWorkflowActionButtonViewV10);
+							this.xxamWorkflowActionFlexLayout.Children.Insert(i, xamWorkflowActionButtonViewV10);
 						}
 					}
 				}
@@ -251,6 +279,33 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first workflow button in the toolbar, at or after
+		/// pintStartIndex, whose key equals pstrKey, or -1 when there is none.
+		/// </summary>
+		private int FindWorkflowActionButtonIndex(string pstrKey, int pintStartIndex)
+		{
+			for (int i = pintStartIndex; i < this.xxamWorkflowActionFlexLayout.Children.Count; i++)
+			{
+				if (GetWorkflowActionButtonKey((WorkflowActionButtonViewV10)this.xxamWorkflowActionFlexLayout.Children[i]) == pstrKey)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Identifies a workflow button by action ID and status code. The unit separator between
+		/// them keeps pairs such as ("A1", "B") and ("A", "1B") apart, which plain concatenation
+		/// would merge into one key.
+		/// </summary>
+		private static string GetWorkflowActionButtonKey(WorkflowActionButtonViewV10 pxamWorkflowActionButtonViewV10)
+		{
+			return pxamWorkflowActionButtonViewV10.mfptWorkflowActionModelV10.mstrWorkFlowActionID + "\u001F" + pxamWorkflowActionButtonViewV10.mfptWorkflowActionModelV10.mstrStatusCode;
+		}
+
+		/// <summary>
 		/// Sends each tap to exactly one table-view handler: multi-select mode takes priority, then
 		/// lookup-field tables, then the general row handler.
 		/// </summary>
